The host script can read any public field or property with "get" but has no way to change one. To put the game in a particular state, such as a flag, a speed or a counter, a script has to replay many input commands. Scripts should be able to assign a member directly, both a static one and one on an object's component.

Today the script language offers "get", which resolves "Type.member" through TypeNamed and, when a path is also given, through Find and GetComponent. It then reads the member as a public field first and a property second, either static or instance. Writing to a member has no counterpart. A line such as "set Player Mover.speed 2.5" falls through to the default case, which throws "unknown command", so Execute prints "host: set Player Mover.speed 2.5: unknown command". Apart from positions set with "move" and the ads and sign-in flags, the only way to reach a state is to drive it through input, or through "call" when the game happens to expose a setter method.

I want "set" to mirror "get" exactly, so scripts read naturally. "set Type.member value" writes a static member. "set path Type.member value" writes the member on that object's component. The value is always the last word and the member is the word before it, so a path is present when there are more than three words. The lookup copies Get: the same binding flags, the same choice between static and instance, and a field tried before a property. I considered going through Call with a property's setter method, but that only reaches properties, needs a component instance, and would run a frame. Like "move", "set" runs no frame and prints nothing, so a following "get" or "frames" shows the effect.

The value is converted with Convert.ChangeType in the invariant culture, as Call already does, so "2.5" becomes a float on any locale and "true" becomes a bool. Convert.ChangeType does not handle enums, so for an enum type I use Enum.Parse, the same call the "key" and "ads" commands already rely on. A missing object, an unknown type or a bad number throws and is reported by Execute's catch with the trimmed line, as for every other command. An unknown member fails the same way a bad "get" does. For the example above, after the change the component's speed field holds 2.5f and a later "get Player Mover.speed" prints "Mover.speed of Player = 2.5".

A test should pin down four things: a static write followed by a "get" of the same member, an instance write on a found object, a float written with a dot, and an enum value written by name.

@@ -159,6 +159,11 @@
                 // object's component and prints "Type.member of path = …".
                 Engine.Print(w[w.Length - 1] + (w.Length > 2 ? " of " + w[1] : "") + " = " + Get(w));
                 break;
+            case "set":
+                // "set Type.member value" writes a static member; "set path Type.member value"
+                // writes it on that object's component. No frame runs.
+                Set(w);
+                break;
             case "pref":
                 object v = Engine.Pref(w[1]);
                 Engine.Print("pref " + w[1] + " = " + (v == null ? "(none)" : Fmt(v)));
@@ -249,6 +254,25 @@
         return Fmt(type.GetProperty(cm[1], flags).GetValue(target));
     }
 
+    static void Set(string[] w)
+    {
+        string[] cm = w[w.Length - 2].Split('.');
+        Type type = TypeNamed(cm[0]);
+        object target = w.Length > 3 ? Find(w[1]).GetComponent(type) : null;
+        // Looked up as in Get; the value is converted in invariant culture, enums by name.
+        BindingFlags flags = BindingFlags.Public | (target == null ? BindingFlags.Static : BindingFlags.Instance);
+        string value = w[w.Length - 1];
+        object Parse(Type t) => t.IsEnum ? Enum.Parse(t, value) : Convert.ChangeType(value, t, inv);
+        FieldInfo f = type.GetField(cm[1], flags);
+        if (f != null)
+            f.SetValue(target, Parse(f.FieldType));
+        else
+        {
+            PropertyInfo p = type.GetProperty(cm[1], flags);
+            p.SetValue(target, Parse(p.PropertyType));
+        }
+    }
+
     static string Fmt(object v)
     {
         // The second test catches destroyed Unity objects, which compare equal to null while the
